The tests for scene-change requests are thin. Falling or dying is only checked from level3, and resetting only from level4. Neither test clears the pending load request before acting, so a test starting from the level the request names could pass even if nothing asked for a load. NextLevel is only checked at the first and last level. Nothing checks that an ordinary trigger leaves the level alone. I want these requests checked from several levels with honest assertions, plus a case showing that untagged or unrelated triggers request no load.

The fixture drives the game through Host. Game code that asks for a scene change only sets Application.next, and the header comment explains that tests which run no frame afterwards read that field. Three tests work that way, two of them starting from a level. FallOrDeathLoadsLevel1 loads level3, touches a fresh trigger tagged "fall" or "death", and expects "level1". LevelResetReloadsTheLoadedLevel loads level4, calls Controller.LevelReset and expects "level4". Each covers one starting level only.

The bigger weakness is what these tests leave in place before they act. Neither clears Application.next between the load and the action. The menu test clears the field by hand before each ContinueScene call, which suggests nothing resets it between requests. Host.Load probably leaves it naming the level just loaded. That is harmless for the two existing inputs, because level3 is not level1. It matters for LevelReset: after Level("level4"), next probably already holds "level4", so a LevelReset that requested nothing would still pass. If I only added starting levels, the fall test from level1 would have the same hole.

So in every case I want, I set Application.next to null after Level(...) and before the action. This follows the menu test's own method for showing that ContinueScene requests nothing. It costs one line per test and makes the assertion depend only on the request. Take LevelReset from level4. Today, if Load leaves "level4" in next, a LevelReset that does nothing still ends with next equal to "level4", and the test passes. With the clear, the same do-nothing reset leaves next null, and Assert.Equal("level4", ...) fails as it should.

With the assertions made honest, I widen the inputs. FallOrDeathLoadsLevel1 becomes a theory over a level and a tag. It covers level1, the case where the target equals the start, with both tags. It keeps level3 with both tags and adds level7 for the last level. LevelResetReloadsTheLoadedLevel becomes a theory over level1, level4 and level7 and asserts that next equals the level passed in. The test names stay the same, so only the parameter lists grow.

NextLevelLoadsOnlyTheFollowingScene checks level1 to level2 and level7 to menu. It runs a frame and reads Application.loadedLevelName, so the clearing issue does not touch it. Two middle pairs, level2 to level3 and level6 to level7, show that the step is one level everywhere and not special-cased at the ends. I split the attributes onto separate lines so the list reads clearly.

What is missing entirely is the negative case. The fall test shows that "fall" and "death" triggers request level1. Nothing shows that any other trigger leaves the request alone. A player script that reloaded on every trigger would pass the current suite. I add a theory that loads level3, clears next, touches a trigger tagged "Untagged" and one tagged "Spawn", and asserts that next is still null. I pick "Spawn" because the spawn test already shows such a tag exists in the level, and it is a marker the player should ignore. I avoid "Finish", since FinishSavesAndShowsTheNewLives shows it does real work and I do not want to pin whether it also requests a load.

Building a bare tagged trigger now happens in two tests. The current inline expression is new GameObject(tag, tag).AddComponent<Collider2D>().gameObject. I move it into a small static helper next to Level, Controller and Label, with a short summary like Level's. It calls only what the fall test already calls, in the same way, so it adds no new API.

The header comment says tests that run no frame read Application.next. With the clearing, that is no longer the full story. I extend it: where a request could name the level just loaded, the test first sets the field to null so the load itself cannot satisfy the check. I word it that way on purpose. The menu test's first LoadScene("level5") check runs after loading "menu" without clearing, which is fine because the names differ. A blanket "those tests clear the field" would be false for it.

On edge cases, the level7 rows confirm that fall and reset behave on the last level, where NextLevel goes to menu instead. The level1 rows are exactly where the old, uncleared assertion would have been vacuous. The negative theory needs the clear most of all, since Assert.Null would otherwise see whatever Load left behind. No check is dropped or loosened. Every old InlineData value survives as a row of a wider theory, and every old assertion keeps its expected value.

@@ -4,7 +4,8 @@
  * label. Host, Input and PlayerPrefs keep static state that carries over from test to test, which
  * is why the assembly turns off parallel runs. Game code that asks for a load only sets
  * Application.next, so tests that run no frame afterwards read that field instead of the loaded
- * level.
+ * level. Where a request could name the level that was just loaded, the test first sets that field
+ * to null, so that the load itself cannot satisfy the check.
  */
 using System.Linq;
 using UniRx;
@@ -29,6 +30,12 @@
     static GameObject Level(string name = "level1") { Host.Load(name); Host.Frame(); Host.Frame(); return GameObject.FindWithTag("Player"); }
     static GameController Controller => GameObject.Find("GameController").GetComponent<GameController>();
     static string Label => GameObject.Find("Lives").GetComponent<Text>().text;
+
+    /// <summary>
+    /// A bare trigger with the given tag, for tests that only care about what happens when the
+    /// player enters it.
+    /// </summary>
+    static GameObject Trigger(string tag) => new GameObject(tag, tag).AddComponent<Collider2D>().gameObject;
 
     [Fact]
     public void LevelStartPutsTheStartingShapeAtTheSpawn()
@@ -73,7 +80,11 @@
         }
     }
 
-    [Theory, InlineData("level1", "level2"), InlineData("level7", "menu")]
+    [Theory]
+    [InlineData("level1", "level2")]
+    [InlineData("level2", "level3")]
+    [InlineData("level6", "level7")]
+    [InlineData("level7", "menu")]
     public void NextLevelLoadsOnlyTheFollowingScene(string from, string to)
     {
         Level(from);
@@ -82,20 +93,37 @@
         Assert.Equal(to, Application.loadedLevelName);
     }
 
-    [Theory, InlineData("fall"), InlineData("death")]
-    public void FallOrDeathLoadsLevel1(string tag)
+    [Theory]
+    [InlineData("level1", "fall"), InlineData("level1", "death")]
+    [InlineData("level3", "fall"), InlineData("level3", "death")]
+    [InlineData("level7", "fall"), InlineData("level7", "death")]
+    public void FallOrDeathLoadsLevel1(string level, string tag)
+    {
+        var player = Level(level);
+        // Clearing next first keeps the level1 rows honest: loading level1 must not count as the
+        // request.
+        Application.next = null;
+        Host.Touch(player, Trigger(tag), "OnTriggerEnter2D");
+        Assert.Equal("level1", Application.next);
+    }
+
+    [Theory, InlineData("Untagged"), InlineData("Spawn")]
+    public void OtherTriggersRequestNoLoad(string tag)
     {
         var player = Level("level3");
-        Host.Touch(player, new GameObject(tag, tag).AddComponent<Collider2D>().gameObject, "OnTriggerEnter2D");
-        Assert.Equal("level1", Application.next);
-    }
-
-    [Fact]
-    public void LevelResetReloadsTheLoadedLevel()
-    {
-        Level("level4");
+        Application.next = null;
+        Host.Touch(player, Trigger(tag), "OnTriggerEnter2D");
+        Assert.Null(Application.next);
+    }
+
+    [Theory, InlineData("level1"), InlineData("level4"), InlineData("level7")]
+    public void LevelResetReloadsTheLoadedLevel(string level)
+    {
+        Level(level);
+        // Without this, a reset that requests nothing would still find the loaded level in next.
+        Application.next = null;
         Controller.LevelReset();
-        Assert.Equal("level4", Application.next);
+        Assert.Equal(level, Application.next);
     }
 
     [Fact]
